The finance approval view model should keep track of where the approver is inside an order. Today it only knows whether a carousel holds more than one item, so on the last competency the forward arrow still looks live although there is nowhere to go. The number of the line or distribution on screen is not available at all, and each page has to do its own position arithmetic. We want current numbers for lines and distributions, arrow states that reflect the first and last item, and bounded stepping through all three carousels. Existing pages must keep working unchanged.

The view model presents an order as three nested carousels: lines, the distributions of a line, and the competencies of a line. For each it offers a total as text and a flag that turns the arrows on. What it lacks is a proper notion of position. Only the competencies have one, in ComptencyNum, and even that is just a string that is stored and announced.

The flags answer a narrower question than an arrow needs answered. IsCompetencyNum is set from whether the count is greater than one, and DistImageShowHide does the same for IsDistNum. That separates a carousel that can move from one that cannot, but it says nothing about direction. Neither flag depends on which item is on screen.

Take a line with four competencies. Setting SOFinLine gives CompetencyCount "4", ComptencyNum "1" and IsCompetencyNum true. When the approver reaches the last entry, the page writes "4" into ComptencyNum, and IsCompetencyNum is still true. Both arrows stay live, at the first entry as well as the last. The line detail page already compares its position with the count minus one before it moves forward, so the limit is known, only not where an arrow can bind to it.

Lines are worse off. The detail page holds its own currentPosition, indexes SO_LINE_DETAILS with it, assigns SOFinLine, and then sets DistNumCount and calls DistImageShowHide itself. The view model gets the line but never says which one it is. An order with three lines can show "3" through LineNumCount but has no matching "2" for the line being viewed.

I consider changing the meaning of IsCompetencyNum, IsDistNum and IsLineNum so they respect the ends. I reject that: each is one flag, probably bound to both arrows, so making it false on the last item would also take away the way back. The existing flags keep their meaning, and separate flags for each direction, with Not counterparts for the greyed image, sit beside them.

The numbers stay one-based strings, because ComptencyNum already works that way and a page already writes to it. I could hold zero-based integers and convert, but then ComptencyNum and the integer would have to update each other in both directions. Keeping the text as the single source means a page that writes "3" after a swipe moves the direction flags as well, with no new call on its side.

One rule should decide everything. StepNumber takes the current number, a step and a total, and returns the number reached, or 0 when there is no such item. The flags ask whether a step of 1 or -1 gives something above 0, and the stepping methods use the same result to move. An arrow therefore cannot look live while its step refuses, since both come from the same arithmetic.

The line number is derived, not set from outside. SOFinLine is assigned directly by the detail page, so its setter looks the line up in the order with IndexOf, and the page's existing assignments get a correct LineNum for free. This assumes the line collection is an ordinary list type, which is probably so given that callers use Count and an index on it. LineNum has a private setter because a page writing it could contradict the line shown. DistNum has a public one, like ComptencyNum, since a page has to be able to report a swipe.

The order of assignment matters. The detail page sets SOFinPending in the object initializer, before any line exists. At that moment the lookup finds nothing, LineNum is "0" and both line directions are off. The line assignment that follows brings it to "1". The SOFinPending setter has to refresh the line number too, because replacing the order while an old line is still held would otherwise leave a number that belongs to the previous order. Its comment says that it raises only its own notification, so that comment has to change with it.

StepLine has more to do than the other two. Moving to another line changes the distributions, so after assigning SOFinLine it also sets DistNumCount and calls DistImageShowHide, which has to run after the line is set. I keep those two out of the SOFinLine setter: pages do that work themselves today, and moving it there would alter when those properties change for code that never asked for stepping. The setter only adds the fresh line and distribution numbers.

With the new code, the four-competency line at "4" reports IsCompetencyNext false and IsCompetencyBack true, while IsCompetencyNum is still true. StepCompetency(1) returns false and leaves the text at "4"; StepCompetency(-1) returns true and gives "3". For an order of three lines with the second one shown, LineNum is "2". StepLine(1) moves to "3", puts DistNum back to "1" if that line has distributions, and returns true. A further StepLine(1) returns false, and the line, its competency number and its distribution number are untouched.

The empty cases fall out of the same rule. A null line, or one without a distribution list, gives DistNum "0", and StepNumber treats any current number below 1 as nowhere to step from. Text that does not parse, including null before anything is assigned, is handled the same way. If the same line object appeared twice in one order, IndexOf would report the first place; lines coming from a service response are probably separate objects, so I accept that.

Existing callers should notice only additional change notifications. The assignments to LineNumCount, DistNumCount, ComptencyNum and SOFinLine still compile and store the same values, and the two show and hide methods behave as before. The pages can move their arrows to the direction flags and drop their own bounds checks later, one carousel at a time.

Tests should pin the ends first: for counts of zero, one and several, which directions are live at the first, a middle and the last item. They should then check that a refused step returns false and raises nothing, that assigning SOFinLine directly gives the same LineNum as stepping there, and that writing ComptencyNum from outside announces the competency direction flags. A last case should replace SOFinPending while an old line is held and expect LineNum "0" with both line directions off.

@@ -3,7 +3,9 @@
  * through its lines, distributions and competencies. It then posts a single decision covering
  * every distribution of every line. refresh fills SOFinDetails. The detail pages set SOFinPending
  * and then SOFinLine, and call LineImageShowHide and DistImageShowHide to enable the carousel
- * arrows. SetFinSOApproval posts Action and Comments and leaves a message in Result.
+ * arrows. StepLine, StepDist and StepCompetency walk the order one item at a time, and the Back
+ * and Next flags tell when a carousel is at its first or last item. SetFinSOApproval posts Action
+ * and Comments and leaves a message in Result.
  * OperationInProgress is raised around each network call, and the constructor starts loading the
  * screen background.
  */
@@ -51,19 +53,26 @@
         }
 
         /// <summary>
-        /// Setting the order raises only its own notification. The line arrows change only when
-        /// LineImageShowHide is called afterwards.
+        /// Setting the order also renews LineNum and the line's Back and Next flags. IsLineNum
+        /// changes only when LineImageShowHide is called afterwards.
         /// </summary>
         SO_HDR _soFinPending;
         public SO_HDR SOFinPending
         {
             get { return _soFinPending; }
-            set { _soFinPending = value; OnPropertyChanged("SOFinPending"); }
+            set
+            {
+                _soFinPending = value;
+                OnPropertyChanged("SOFinPending");
+                // A line kept from an earlier order is not found in this one and reads "0".
+                ShowLineNumber();
+            }
         }
 
         SO_LINE_DETAILS _soFinLine;
         /// <summary>
-        /// The line shown; setting it restarts its competency counter at the first entry.
+        /// The line shown; setting it restarts its competency and distribution counters at the
+        /// first entry and looks up its own number in the order.
         /// </summary>
         public SO_LINE_DETAILS SOFinLine
         {
@@ -78,13 +87,36 @@
                 CompetencyCount = (value?.CompetencyDetails?.Count ?? 0).ToString();
                 ComptencyNum = value?.CompetencyDetails?.Count > 0 ? "1" : "0";
                 IsCompetencyNum = value?.CompetencyDetails?.Count > 1;
-            }
+                DistNum = value?.SO_DISTRIB_DETAILS?.Count > 0 ? "1" : "0";
+                ShowLineNumber();
+            }
+        }
+
+        string _lineNum, _distNum;
+        /// <summary>
+        /// The number of the line shown, counted from 1. It always follows SOFinLine, and "0" means
+        /// that no line of the order is shown.
+        /// </summary>
+        public string LineNum
+        {
+            get { return _lineNum; }
+            private set { _lineNum = value; OnPropertyChanged("LineNum"); RaiseEnds("Line"); }
+        }
+
+        /// <summary>
+        /// The number of the distribution shown, counted from 1. A page may set it after a swipe, as
+        /// it may set ComptencyNum.
+        /// </summary>
+        public string DistNum
+        {
+            get { return _distNum; }
+            set { _distNum = value; OnPropertyChanged("DistNum"); RaiseEnds("Dist"); }
         }
 
         string _lineNumCount, _distNumCount, _comptencyNum, _competencyCount, _result, _noPendingImage;
         public string LineNumCount { get { return _lineNumCount; } set { _lineNumCount = value; OnPropertyChanged("LineNumCount"); } }
         public string DistNumCount { get { return _distNumCount; } set { _distNumCount = value; OnPropertyChanged("DistNumCount"); } }
-        public string ComptencyNum { get { return _comptencyNum; } set { _comptencyNum = value; OnPropertyChanged("ComptencyNum"); } }
+        public string ComptencyNum { get { return _comptencyNum; } set { _comptencyNum = value; OnPropertyChanged("ComptencyNum"); RaiseEnds("Competency"); } }
         public string CompetencyCount { get { return _competencyCount; } set { _competencyCount = value; OnPropertyChanged("CompetencyCount"); } }
         public string Result { get { return _result; } set { _result = value; OnPropertyChanged("Result"); } }
         public string NoPendingImage { get { return _noPendingImage; } set { _noPendingImage = value; OnPropertyChanged("NoPendingImage"); } }
@@ -103,6 +135,28 @@
         public bool IsCountNull { get { return _isCountNull; } set { _isCountNull = value; OnPropertyChanged("IsCountNull"); } }
 
         /// <summary>
+        /// These flags follow the item shown: Back is false on the first item, Next is false on the
+        /// last, and both are false while nothing is shown. The Not flags show the greyed arrow of
+        /// that side.
+        /// </summary>
+        public bool IsLineBack => StepNumber(LineNum, -1, LineTotal) > 0;
+        public bool IsNotLineBack => !IsLineBack;
+        public bool IsLineNext => StepNumber(LineNum, 1, LineTotal) > 0;
+        public bool IsNotLineNext => !IsLineNext;
+        public bool IsDistBack => StepNumber(DistNum, -1, DistTotal) > 0;
+        public bool IsNotDistBack => !IsDistBack;
+        public bool IsDistNext => StepNumber(DistNum, 1, DistTotal) > 0;
+        public bool IsNotDistNext => !IsDistNext;
+        public bool IsCompetencyBack => StepNumber(ComptencyNum, -1, CompetencyTotal) > 0;
+        public bool IsNotCompetencyBack => !IsCompetencyBack;
+        public bool IsCompetencyNext => StepNumber(ComptencyNum, 1, CompetencyTotal) > 0;
+        public bool IsNotCompetencyNext => !IsCompetencyNext;
+
+        int LineTotal => SOFinPending?.SO_LINE_DETAILS?.Count ?? 0;
+        int DistTotal => SOFinLine?.SO_DISTRIB_DETAILS?.Count ?? 0;
+        int CompetencyTotal => SOFinLine?.CompetencyDetails?.Count ?? 0;
+
+        /// <summary>
         /// The arrow image names are plain auto-properties without change notification, so only
         /// values set before binding reach the page.
         /// </summary>
@@ -141,6 +195,76 @@
         public void DistImageShowHide()
         {
             IsDistNum = SOFinLine?.SO_DISTRIB_DETAILS?.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the next line for 1 and the previous one for -1, and renews the distribution count
+        /// and arrows for it. Returns false and changes nothing when there is no such line.
+        /// </summary>
+        public bool StepLine(int step)
+        {
+            int number = StepNumber(LineNum, step, LineTotal);
+            if (number == 0)
+                return false;
+            SOFinLine = SOFinPending.SO_LINE_DETAILS[number - 1];
+            DistNumCount = DistTotal.ToString();
+            DistImageShowHide();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the distribution number within the line shown, in the same way as StepLine.
+        /// </summary>
+        public bool StepDist(int step)
+        {
+            int number = StepNumber(DistNum, step, DistTotal);
+            if (number == 0)
+                return false;
+            DistNum = number.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the competency number within the line shown, in the same way as StepLine.
+        /// </summary>
+        public bool StepCompetency(int step)
+        {
+            int number = StepNumber(ComptencyNum, step, CompetencyTotal);
+            if (number == 0)
+                return false;
+            ComptencyNum = number.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// The number reached by a step, or 0 when the step leaves the carousel or no item is shown
+        /// to step from. The arrows and the Step methods share this rule.
+        /// </summary>
+        static int StepNumber(string number, int step, int total)
+        {
+            int current;
+            if (!int.TryParse(number, out current) || current < 1)
+                return 0;
+            int target = current + step;
+            return target >= 1 && target <= total ? target : 0;
+        }
+
+        void ShowLineNumber()
+        {
+            // IndexOf gives -1 for a line outside the order, which reads "0".
+            int position = SOFinPending?.SO_LINE_DETAILS?.IndexOf(SOFinLine) ?? -1;
+            LineNum = (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Raises the four Back and Next flags of one carousel: "Line", "Dist" or "Competency".
+        /// </summary>
+        void RaiseEnds(string carousel)
+        {
+            OnPropertyChanged("Is" + carousel + "Back");
+            OnPropertyChanged("IsNot" + carousel + "Back");
+            OnPropertyChanged("Is" + carousel + "Next");
+            OnPropertyChanged("IsNot" + carousel + "Next");
         }
 
         /// <summary>
